Loading an achievement for a language that has no record yet takes a roundabout path. The load keeps its database open, calls the save, and the save opens a second database and then reloads by calling the load again, which opens a third. That nesting of sessions on the same profile store is fragile, and the re-entrant flow is hard to follow. Each achievement load or save should work in a single database session. Results and stored data stay the same, and each call sends at most one update notification.

Today LoadUserAchievement opens a LiteDatabase on ProfileConnection and looks up the record for the requested language. When there is none, it builds a default UserAchievementV2 and calls SaveUserAchievement while its own database is still open. SaveUserAchievement opens a second LiteDatabase, inserts the record, and calls ReloadUserAchievement while that second database is still open. ReloadUserAchievement nulls the cache and calls LoadUserAchievement, which opens a third database, finds the freshly inserted record and stores it in _userAchievement. Only then do the sessions unwind, and the outer load returns whatever the innermost one cached.

That is three live database instances on the same connection at once. With LiteDB's default direct connection the data file is opened exclusively for the life of the instance, so a nested open would probably fail. Whether it works here depends on how ProfileConnection is built, and that still has to be checked. Even if shared mode makes it work, the pattern is wasteful, because every first load of a language reopens the file twice more. It is also brittle. The recursion ends only because the inner lookup sees the insert. If it ever failed to, for example because the stored LanguageId did not match the query, load would call save, save would call load, and the calls would never stop.

The same reload path also explains a quirk in SaveUserAchievement. After writing, it calls ReloadUserAchievement(languageId). If the caller passes a record whose own LanguageId differs from languageId, the reload finds nothing for languageId, creates that language's default, and calls the save again. The inner save sends LocalDataUpdateMessage and the outer one sends it again. So one call produces two notifications, and the cache ends up holding the default for languageId.

I want every achievement operation to open exactly one database and do all its reading and writing through that session's collection. So I take the logic apart into pieces that receive the open ILiteCollection<UserAchievementV2> instead of opening their own. The first is a writer holding the current insert-or-replace rule: insert when no record for the language exists, otherwise delete every record of that language and upsert. The second builds the default record, with the English and Chinese branches moved over unchanged. The third is a find-or-create that looks up the language, and if nothing is there, writes the default through the same collection and reads it back. It reports through an out flag whether it had to create the record.

LoadUserAchievement then opens its database, calls find-or-create, and closes the database. Only after that does it send LocalDataUpdateMessage, and only if a default was created. That keeps today's behaviour, where creating a default announces a change exactly once. Today the single message comes from the inner save. The difference is that the message now goes out after the database is closed, not while the outer session is still open, so a subscriber that reacts by reading the store no longer races an open instance.

SaveUserAchievement opens its database, writes through the writer, and refreshes _userAchievement by calling find-or-create on the same collection instead of ReloadUserAchievement. Using find-or-create rather than a plain lookup keeps the mismatched-language case as it is today: a default for languageId is stored and cached. The save then sends its one message as before, including when pAchievement is null, and returns pAchievement unchanged. The mismatched case now sends one notification where it used to send two. That is the only difference a caller could observe, and it is the one the task asks for.

I considered keeping the public methods and only opening the database once in LoadUserAchievement, passing it down to SaveUserAchievement. But SaveUserAchievement is part of IUserData, and its signature must not change. Overloading it with a database parameter would expose storage details through the class for no gain. Helpers that take the collection stay private and leave the public surface exactly as it is. I also considered dropping the read-back after inserting the default and returning the built object directly. Today the caller gets the document as re-read from the store, so I keep the read-back so the returned object is the same kind of value as any later load.

ReloadUserAchievement stays as it is. It nulls the cache and calls LoadUserAchievement, which now does its work in a single session, so its comment about a failed lookup leaving null remains accurate. ReloadUserAchievement is probably still useful to callers that want to refresh from outside. It is no longer reached from inside the save.

Take a fresh store and LoadUserAchievement(EnumLanguage.english). Currently three instances open in nesting order. One English record is inserted with UserAchievementData set to the JSON of a new UserAchievementEnglishLanguage. One message is sent from the inner save, and the returned value is the re-read record. With the new lines, one instance opens, the same record is inserted and re-read, the database closes, one message is sent, and the same record comes back. A second call for English finds the record in both versions and sends no message. The speak game's star count is read through UserAchievementEnglishDeserialize of the loaded data, so it works identically.

Take SaveUserAchievement with a record whose LanguageId is chinese, passed with EnumLanguage.english, on an empty store. Today the Chinese record is inserted. The reload finds no English record, so an English default is created through a nested save, and two messages are sent. The cache holds the English default. Afterwards, the store has one Chinese and one English record, the cache holds the English default, and one message is sent.

For edge cases: a null pAchievement still writes nothing, leaves the cache untouched and still sends the message. Previously the reload was skipped too, so the cache was also left alone. Languages other than English and Chinese still get a default record with its data left unset, because the builder keeps only those two branches. The captured languageId in the query lambdas is translated by LiteDB exactly as it is today, since the expression is the same.

The remaining comments need mending. The file header says the default's save reloads it into the cache, which is no longer the mechanism. The comment on _userAchievement names only the load as writing it, but the save now sets it directly too. The long comment describing the re-entrance disappears with the code it described, and the save's comment about skipping the reload becomes one about leaving the cache alone.

A test should pin down several things. A first load of a language on an empty store returns a non-null record with deserializable data and sends exactly one LocalDataUpdateMessage. A second load sends none. The collection holds exactly one record per language after repeated loads and saves. A save with a mismatched language sends a single message and leaves the requested language's default cached. It is also worth running the first load against the real ProfileConnection, so that a regression back to nested sessions shows up under direct mode.

@@ -3,7 +3,8 @@
  * reached through ProfileConnection, opening a new database for each call. Profile and account
  * collections hold at most one document, because each save deletes every existing document before
  * writing, and passing null just clears them. Achievements are keyed by LanguageId; loading a
- * language with no record builds a default one, and its save reloads it into the cached field.
+ * language with no record builds and stores a default one, and each achievement load or save does
+ * all of its reading and writing through a single database session.
  * Each save method sends LocalDataUpdateMessage through MessagingCenter after its write.
  * Achievement payloads are kept as JSON strings made from the language-specific objects via the
  * global BsonMapper.
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Holds whichever achievement was loaded last, for any language; LoadUserAchievement
-        /// overwrites it on every call.
+        /// overwrites it on every call, and SaveUserAchievement refreshes it after writing.
         /// </summary>
         private UserAchievementV2 _userAchievement;
         /// <summary>
@@ -114,42 +115,20 @@
         }
         public UserAchievementV2 LoadUserAchievement(EnumLanguage languageId)
         {
+            bool created;
             using (LiteDatabase db = new LiteDatabase(ProfileConnection))
             {
                 ILiteCollection<UserAchievementV2> achievementCollection = db.GetCollection<UserAchievementV2>();
 
-
-                // Always queries the database; the cache is written here, not read.
-                _userAchievement = achievementCollection.FindOne(x => (int)x.LanguageId == (int)languageId);
-
-
-                // Default record for a missing language; a language other than English or Chinese
-                // gets a record with its data left unset.
-                if (_userAchievement == null)
-                {
-                    UserAchievementV2 userAchievement = new UserAchievementV2();
-                    // The record keeps the requested language, so the reload after saving finds it.
-                    userAchievement.LanguageId = languageId;
-                    if (languageId == EnumLanguage.english)
-                    {
-                        UserAchievementEnglishLanguage pUserAchievement = new UserAchievementEnglishLanguage();
-                        userAchievement.LanguageId = EnumLanguage.english;
-                        userAchievement.UserAchievementData = UserAchievementToJson(pUserAchievement, null, languageId);
-                    }
-                    else if (languageId == EnumLanguage.chinese)
-                    {
-                        UserAchievementChineseLanguage pUserAchievement = new UserAchievementChineseLanguage();
-                        userAchievement.LanguageId = EnumLanguage.chinese;
-                        userAchievement.UserAchievementData = UserAchievementToJson(null, pUserAchievement, languageId);
-                    }
-
-                    // The save inserts the record and calls ReloadUserAchievement, which re-enters
-                    // this method, now finds the record and sets _userAchievement, so the return
-                    // below yields the stored default.
-                    SaveUserAchievement(userAchievement, languageId);
-
-                }
-
+                // Always queries the database; the cache is written here, not read. A missing
+                // language gets its default record inside this same session.
+                _userAchievement = FindOrCreateAchievement(achievementCollection, languageId, out created);
+            }
+            // Storing the default is a change to local data, so it is announced once, after the
+            // database is closed, as a save would announce it.
+            if (created)
+            {
+                MessagingCenter.Send<IUserData>(this, Constants.LocalDataUpdateMessage);
             }
             return _userAchievement;
 
@@ -159,22 +138,15 @@
             using (LiteDatabase db = new LiteDatabase(ProfileConnection))
             {
                 ILiteCollection<UserAchievementV2> achievementCollection = db.GetCollection<UserAchievementV2>();
-                // A null achievement writes nothing and skips the reload, yet the update message
-                // is still sent and null is returned.
+                // A null achievement writes nothing and leaves the cache alone, yet the update
+                // message is still sent and null is returned.
                 if (pAchievement != null)
                 {
-                    if (achievementCollection.FindOne(x => (int)x.LanguageId == (int)languageId) == null)
-                    {
-                        achievementCollection.Insert(pAchievement);
-                    }
-                    else
-                    {
-                        // Removes every record of this language before writing, so each language
-                        // keeps one record.
-                        achievementCollection.DeleteMany(x => (int)x.LanguageId == (int)languageId);
-                        achievementCollection.Upsert(pAchievement);
-                    }
-                    ReloadUserAchievement(languageId);
+                    bool createdDefault;
+                    WriteAchievement(achievementCollection, pAchievement, languageId);
+                    // Reads back through the same session instead of opening another database; if
+                    // the record was stored under another language, the requested one gets its default.
+                    _userAchievement = FindOrCreateAchievement(achievementCollection, languageId, out createdDefault);
                 }
 
             }
@@ -188,6 +160,66 @@
             // Nulling first means a failed lookup leaves null instead of the previous value.
             _userAchievement = null;
             LoadUserAchievement(languageId);
+        }
+
+        /// <summary>
+        /// Returns the stored achievement of the language, first storing the default record when
+        /// there is none, using only the caller's open database session
+        /// </summary>
+        /// <param name="created">True when the default record had to be stored</param>
+        private UserAchievementV2 FindOrCreateAchievement(ILiteCollection<UserAchievementV2> achievementCollection, EnumLanguage languageId, out bool created)
+        {
+            UserAchievementV2 achievement = achievementCollection.FindOne(x => (int)x.LanguageId == (int)languageId);
+            created = achievement == null;
+            if (created)
+            {
+                WriteAchievement(achievementCollection, CreateDefaultAchievement(languageId), languageId);
+                // Read back so the caller gets the stored document, as any later load would.
+                achievement = achievementCollection.FindOne(x => (int)x.LanguageId == (int)languageId);
+            }
+            return achievement;
+        }
+
+        /// <summary>
+        /// Builds the default record for a language; a language other than English or Chinese
+        /// gets a record with its data left unset
+        /// </summary>
+        private UserAchievementV2 CreateDefaultAchievement(EnumLanguage languageId)
+        {
+            UserAchievementV2 userAchievement = new UserAchievementV2();
+            // The record keeps the requested language, so the lookup after writing finds it.
+            userAchievement.LanguageId = languageId;
+            if (languageId == EnumLanguage.english)
+            {
+                UserAchievementEnglishLanguage pUserAchievement = new UserAchievementEnglishLanguage();
+                userAchievement.LanguageId = EnumLanguage.english;
+                userAchievement.UserAchievementData = UserAchievementToJson(pUserAchievement, null, languageId);
+            }
+            else if (languageId == EnumLanguage.chinese)
+            {
+                UserAchievementChineseLanguage pUserAchievement = new UserAchievementChineseLanguage();
+                userAchievement.LanguageId = EnumLanguage.chinese;
+                userAchievement.UserAchievementData = UserAchievementToJson(null, pUserAchievement, languageId);
+            }
+            return userAchievement;
+        }
+
+        /// <summary>
+        /// Writes the achievement as the only record of the language through an open collection
+        /// </summary>
+        private void WriteAchievement(ILiteCollection<UserAchievementV2> achievementCollection, UserAchievementV2 pAchievement, EnumLanguage languageId)
+        {
+            if (achievementCollection.FindOne(x => (int)x.LanguageId == (int)languageId) == null)
+            {
+                achievementCollection.Insert(pAchievement);
+            }
+            else
+            {
+                // Removes every record of this language before writing, so each language
+                // keeps one record.
+                achievementCollection.DeleteMany(x => (int)x.LanguageId == (int)languageId);
+                achievementCollection.Upsert(pAchievement);
+            }
         }
 
         public void ReloadUserProfile()
